The key column name of the 阳光公示 table schema is written out twice, and only a comment asks that the two copies agree. That comment, and those about the PUBLICITY_TITTLE spelling, the reader columns and the counters, are attached to the Comment_ captions instead of the columns they describe, so anyone looking up a column misses them. The key column name should have a single source, and each explanation should appear on every column it concerns, leaving the captions undocumented. All constant names and values must stay exactly as they are, since existing code depends on them.

KeyFieldName and PUBLICITY_ID are both set to the literal "PUBLICITY_ID". The only thing tying them together is a sentence saying that both must name the same column. That is a rule the compiler could hold for us, yet it is left to whoever next touches one of the two constants. The sentence also sits on Comment_PUBLICITY_ID, which is neither of the constants it talks about.

The same misplacement happens three more times. The warning that PUBLICITY_TITTLE must keep its database spelling documents Comment_PUBLICITY_TITTLE, whose value is the caption 公示标题 and has no spelling problem at all. The explanation of READING_IDS and READING_STAFF documents Comment_READING_IDS, and the one about the counters documents Comment_THUMBUP_COUNT. An XML doc comment belongs to the member that follows it, so a tooltip on PUBLICITY_TITTLE shows only 公示标题. Someone tempted to correct the double T gets no warning where it matters.

For the key I define KeyFieldName as PUBLICITY_ID and keep the literal on PUBLICITY_ID. The opposite direction would compile too, but the column constant is the natural owner: the other column constants around here each hold their own name as a literal, and KeyFieldName merely says which of them is the key. Declaration order is no obstacle, because a C# constant may refer to one declared further down in the same class.

It has to remain a const. A static readonly field or a property would also remove the second literal, but it would no longer be usable where a constant expression is required, and it would look different to code that inspects the class by reflection. The PUBLICITY business class passes TableSchema_PUBLICITY as a type argument to BusinessModelLogging, so that base class probably finds members such as KeyFieldName by name. I have not confirmed how it does so, which is one more reason to keep the name, the type and the const modifier untouched.

Taking values, KeyFieldName evaluates to "PUBLICITY_ID" today and still evaluates to "PUBLICITY_ID" afterwards, because the compiler folds the reference into the same constant. The difference shows only when the column name changes. Suppose someone sets PUBLICITY_ID to "NOTICE_ID" and overlooks the other line: under the present lines KeyFieldName stays "PUBLICITY_ID" and the schema contradicts itself without any compile error. Under the new lines both give "NOTICE_ID". With a single literal, the old sentence about both having to match is no longer an instruction to follow, so I reword it to say where the value comes from.

For the explanations I use a remarks element below the existing Chinese summary. Folding the English text into the summary would blur the short column caption, and a plain comment would not reach the generated documentation. PUBLICITY_TITTLE gets its spelling warning directly. The other two notes each speak about a pair of columns, so moving them whole to the first column would leave the second one as bare as it is now. I therefore give READING_IDS, READING_STAFF, THUMBUP_COUNT and COMMENT_COUNT a remark each, which names its partner where that helps. The reference to T_PUBLICITYREADING stays with both reader columns, since the overlap with those rows concerns each of them.

The visible effect for a caller is limited to documentation. The four captions lose their English text, which leaves them undocumented like Comment_READING_STAFF and Comment_COMMENT_COUNT beside them, and the columns gain it. No string changes, including the caption texts and the TITTLE spelling, because the column strings have to match the database. I also resist deriving the captions from the summaries or the reverse: a doc comment cannot supply a constant's value, so that repetition has to stay.

A test worth having here is small. It should assert that KeyFieldName equals PUBLICITY_ID and that both equal "PUBLICITY_ID", which pins the link as well as the actual column name. It could also check by reflection that KeyFieldName is still a literal field, so that a later switch to static readonly is noticed. A check that PUBLICITY_TITTLE equals "PUBLICITY_TITTLE" would guard the odd spelling against a well-meant correction. The documentation moves need nothing beyond a clean build.

@@ -19,16 +19,18 @@
 		/// <summary>
 		/// PUBLICITY_ID 
 		/// </summary>
-		public const string KeyFieldName = "PUBLICITY_ID"; 
+		/// <remarks>
+		/// Defined through the PUBLICITY_ID constant, so the key column name is written only once.
+		/// </remarks>
+		public const string KeyFieldName = PUBLICITY_ID;
 		
 		/// <summary>
 		/// 内码
 		/// </summary>
+		/// <remarks>
+		/// This is the key column; KeyFieldName takes its value from here.
+		/// </remarks>
 		public const string PUBLICITY_ID = "PUBLICITY_ID";
-		/// <summary>
-		/// The key column is listed twice, as KeyFieldName and as PUBLICITY_ID, and both must name
-		/// the same column.
-		/// </summary>
 		public const string Comment_PUBLICITY_ID = "内码";
 		
 		/// <summary>
@@ -46,11 +48,11 @@
 		/// <summary>
 		/// 公示标题
 		/// </summary>
-		public const string PUBLICITY_TITTLE = "PUBLICITY_TITTLE";
-		/// <summary>
+		/// <remarks>
 		/// PUBLICITY_TITTLE is spelled this way in the database, and the string must keep that
 		/// spelling to match the column.
-		/// </summary>
+		/// </remarks>
+		public const string PUBLICITY_TITTLE = "PUBLICITY_TITTLE";
 		public const string Comment_PUBLICITY_TITTLE = "公示标题";
 		
 		/// <summary>
@@ -68,16 +70,20 @@
 		/// <summary>
 		/// 阅读人员集合
 		/// </summary>
+		/// <remarks>
+		/// Holds a whole group of readers in one column, as READING_STAFF does, alongside the
+		/// per-read rows in T_PUBLICITYREADING.
+		/// </remarks>
 		public const string READING_IDS = "READING_IDS";
-		/// <summary>
-		/// READING_IDS and READING_STAFF each hold a whole group of readers in one column,
-		/// alongside the per-read rows in T_PUBLICITYREADING.
-		/// </summary>
 		public const string Comment_READING_IDS = "阅读人员集合";
 		
 		/// <summary>
 		/// 阅读人员名称
 		/// </summary>
+		/// <remarks>
+		/// Holds a whole group of readers in one column, as READING_IDS does, alongside the
+		/// per-read rows in T_PUBLICITYREADING.
+		/// </remarks>
 		public const string READING_STAFF = "READING_STAFF";
 		public const string Comment_READING_STAFF = "阅读人员名称";
 		
@@ -114,15 +120,18 @@
 		/// <summary>
 		/// 点赞数量
 		/// </summary>
+		/// <remarks>
+		/// A counter stored on the notice row itself, like COMMENT_COUNT.
+		/// </remarks>
 		public const string THUMBUP_COUNT = "THUMBUP_COUNT";
-		/// <summary>
-		/// THUMBUP_COUNT and COMMENT_COUNT are counters stored on the notice row itself.
-		/// </summary>
 		public const string Comment_THUMBUP_COUNT = "点赞数量";
 		
 		/// <summary>
 		/// 评论数量
 		/// </summary>
+		/// <remarks>
+		/// A counter stored on the notice row itself, like THUMBUP_COUNT.
+		/// </remarks>
 		public const string COMMENT_COUNT = "COMMENT_COUNT";
 		public const string Comment_COMMENT_COUNT = "评论数量";
     }
